A section remembers when its source file was last written, but nothing says whether the file on disk has since changed, so a user can build a ROM from outdated data without a hint. A section should report that its source differs from the recorded timestamp. Bound views should be told when that timestamp, the path or the virtual flag alters the answer. Virtual or missing files never count as changed.

LastWriteTime is a plain auto-property today. Path_ValueChanged fills it from File.GetLastWriteTime when the path is not virtual and the file exists, and the reload rule hands a timestamp to section.Reload, which probably stores it too. The value is therefore kept, but the section never compares it with the disk. Anyone who wants to know whether a sound file was saved again after loading has to repeat the virtual check, the existence check and the comparison outside. A view bound to the timestamp also hears nothing when it moves, because the setter is silent.

I put the answer on the section as a read-only IsSourceModified, computed on each read. A stored flag is the obvious alternative, but it would go stale as soon as another program saves the file, and every writer of LastWriteTime would have to remember to reset it. The cost is that a read touches the disk, and that an outside save raises no event by itself: a view has to ask again, for instance when its window regains focus. A file watcher per section would close that gap, but it brings handles and threading that a data model should not own.

The comparison is inequality, not "newer than". Suppose the recorded time is 10:00:00. If the file is saved at 10:05:00, the section gives no sign today, and the new property gives true. If an older copy stamped 09:00:00 is put back, the content probably differs as well, and inequality gives true where a greater-than test would give false. A virtual path gives false whatever the disk holds, and so does an empty path or a deleted file, since File.Exists is false for both. A file that was missing when the path was set and appears later normally gives true, because the recorded time was kept from before; that is right, as the section has not taken its timestamp.

Notifications have to follow the three inputs. The LastWriteTime setter gets a backing field and, only when the value differs, announces both itself and IsSourceModified. That covers internal writers without touching each of them. A path change needs its own announcement, because moving to a missing file leaves the timestamp alone yet can turn true into false. The IsVirtualPath setter needs one for the same reason. A path change can announce IsSourceModified twice, which is harmless. The accessibility of LastWriteTime stays as it is.

A test should set a path to a temporary file and expect false, shift its write time forward and then backward and expect true each time, then delete it and expect false. It should also check that switching IsVirtualPath raises IsSourceModified, and that assigning an equal timestamp raises nothing. One thing still to check is whether any loader assigns a timestamp rounded to seconds, since an exact comparison would then report a change too eagerly.

@@ -158,7 +158,34 @@
         /// <summary>
         /// File最後修改時間
         /// </summary>
-        public DateTime LastWriteTime { get; internal set; }
+        public DateTime LastWriteTime {
+            get {
+                return _lastWriteTime;
+            }
+
+            internal set {
+                if (_lastWriteTime == value) {
+                    return;
+                }
+                _lastWriteTime = value;
+                this.OnPropertyChanged("LastWriteTime");
+                this.OnPropertyChanged("IsSourceModified");
+            }
+        }
+        private DateTime _lastWriteTime;
+
+        /// <summary>
+        /// Gets a value indicating whether the source file on disk carries another write time than
+        /// LastWriteTime. Virtual paths and missing files are never reported as modified.
+        /// </summary>
+        public bool IsSourceModified {
+            get {
+                // Read from disk on every call, because an outside save raises no notification.
+                // An older time counts as well, e.g. when a backup copy has been put back.
+                return !IsVirtualPath && File.Exists(this.Path.Value)
+                    && File.GetLastWriteTime(this.Path.Value) != LastWriteTime;
+            }
+        }
 
         /// <summary>
         /// 重新讀取
@@ -207,11 +234,13 @@
 
         private void Path_ValueChanged(string oldValue, string newValue) {
             // The timestamp is read only for non-virtual paths that exist, so virtual or missing
-            // paths keep the previous LastWriteTime. FileName is announced in every case.
+            // paths keep the previous LastWriteTime. FileName and IsSourceModified are announced
+            // in every case.
             if (!IsVirtualPath && File.Exists(newValue)) {
                 LastWriteTime = File.GetLastWriteTime(newValue);
             }
             OnPropertyChanged("FileName");
+            OnPropertyChanged("IsSourceModified");
         }
 
         public long FileSize { get; internal set; }
@@ -265,6 +294,7 @@
                 if (this._isVirtualPath != value) {
                     _isVirtualPath = value;
                     this.OnPropertyChanged("IsVirtualPath");
+                    this.OnPropertyChanged("IsSourceModified");
                 }
             }
         }
